A sprite with a frame set shows nothing when a frame index runs past either end of the set. Animated subclasses that cycle frames must keep every index in range themselves. I want an opt-in way to have out-of-range indices wrap around the set. With it off, behaviour stays as today.

Today GetFinalFrame1 and GetFinalFrame2 look up ProtectedFrameIndex1 and ProtectedFrameIndex2 in ProtectedFrameSet only when the index lies between 0 and FrameCount-1. Any other value gives null. Draw then draws nothing, and PointVisibleToMouse reports the point as not visible. For a looping animation, a subclass has to keep reducing its counter against FrameCount before storing it. If the set is later swapped for one with fewer frames, an index that was valid can point past the end and the sprite goes blank. Both slots share the same lookup, so the gap is the same in each.

I want wrapping to be a property of the sprite, switched on by subclasses. It should be off by default, so nothing changes for StandardSprite, ButtonSprite or anything else that relies on null for an out-of-range index. I store the raw index and apply the wrap when the index is read, in one small helper that both getters call. Wrapping inside the ProtectedFrameIndex setters would be the wrong place. The set can change after the index is stored, and reducing at assignment time would also lose the caller's own value. Reading through the getters also means Draw, the transition path and PointVisibleToMouse all see the same wrapped frame without further changes. Toggling the option invalidates, like the other properties, because it can change which frame is shown.

Negative indices need care, because the C# % operator keeps the sign of the left operand. I add the count back when the remainder is negative. A set with FrameCount 0 must not reach the modulo at all. The helper returns the index unchanged in that case, and the existing range check still yields null. Because the divisor is always positive, Int32.MinValue cannot overflow.

Take a 5-frame set. Index 5 yields null today, and with wrapping on it gives frame 0. Index -1 yields null today and gives frame 4 with wrapping on. Index 12 gives frame 2. With wrapping off, all three still give null. A test should pin down these cases for both slots, the empty-set case, and that the default leaves out-of-range lookups null.

@@ -61,14 +61,25 @@
 			}
 			AFrame.Dispose();
 		}
+		// Requires ProtectedFrameSet to be non-null. With wrapping on and a non-empty set, the
+		// index is reduced modulo FrameCount, so 5 in a 5-frame set gives 0 and -1 gives 4.
+		private Int32 WrapFrameIndex(Int32 AIndex) {
+			Int32 count = ProtectedFrameSet.FrameCount;
+			if (!fProtectedWrapFrameIndices || count <= 0)
+				return AIndex;
+			Int32 wrapped = AIndex % count;
+			return wrapped < 0 ? wrapped + count : wrapped;
+		}
 		protected SpriteFrame GetFinalFrame1() {
 			SpriteFrame Result;
-			// With a frame set, ProtectedFrame1 is ignored. An index outside 0 to FrameCount-1
-			// (for example 5 in a 5-frame set, or -1) yields null, and then nothing is drawn.
+			// With a frame set, ProtectedFrame1 is ignored. Unless wrapping is on, an index outside
+			// 0 to FrameCount-1 (for example 5 in a 5-frame set, or -1) yields null, and then
+			// nothing is drawn.
 			if (ProtectedFrameSet != null) {
 				Result = null;
-				if (ProtectedFrameIndex1 >= 0 && ProtectedFrameIndex1 < ProtectedFrameSet.FrameCount) {
-					Result = ProtectedFrameSet[ProtectedFrameIndex1];
+				Int32 index = WrapFrameIndex(ProtectedFrameIndex1);
+				if (index >= 0 && index < ProtectedFrameSet.FrameCount) {
+					Result = ProtectedFrameSet[index];
 				}
 			}
 			else {
@@ -80,8 +91,9 @@
 			SpriteFrame Result;
 			if (ProtectedFrameSet != null) {
 				Result = null;
-				if (ProtectedFrameIndex2 >= 0 && ProtectedFrameIndex2 < ProtectedFrameSet.FrameCount) {
-					Result = ProtectedFrameSet[ProtectedFrameIndex2];
+				Int32 index = WrapFrameIndex(ProtectedFrameIndex2);
+				if (index >= 0 && index < ProtectedFrameSet.FrameCount) {
+					Result = ProtectedFrameSet[index];
 				}
 			}
 			else {
@@ -235,6 +247,22 @@
 				}
 			}
 		}
+		private Boolean fProtectedWrapFrameIndices;
+		/// <summary>
+		/// When true, frame indices outside the frame set wrap around it instead of yielding no
+		/// frame. The stored indices are left unchanged. Off by default.
+		/// </summary>
+		protected Boolean ProtectedWrapFrameIndices {
+			get {
+				return fProtectedWrapFrameIndices;
+			}
+			set {
+				if (fProtectedWrapFrameIndices != value) {
+					fProtectedWrapFrameIndices = value;
+					Invalidate(true);
+				}
+			}
+		}
 		protected Int32 ProtectedFrameIndex1 {
 			get {
 				return fProtectedFrameIndex1;
